When a project file fails to load, the project object only answers false. A file that is not there, one that another program holds open and one with broken XML all look the same to the caller, so a user who sees a read error has no idea what to fix.

After a failed load, the project object should be able to say which of these kinds of failure it was and give the underlying error text where there is any. A later successful load must clear that information. The true/false result, and the way a failed load keeps the previous project, must stay as they are.

Load has two ways of returning false, and both throw away what they know. The first is the File.Exists check at the top, which returns before anything else happens. The second is a bare catch, which takes every exception from opening or parsing and reduces it to blResult = false. In the second case the exception holds a useful message, but the clause does not even bind it to a variable, so the message is gone as soon as the method returns.

That matters because the failures call for different remedies. A missing file means a broken installation or a wrong folder, a file that cannot be opened means a lock or a permission, and malformed XML means someone has to correct the text. The main form loads the project's .ptj file through this method and has a read-error message box that names the file. With only a bool to go on, that message cannot say more than that reading went wrong.

I want to keep the bool. Letting the exceptions escape from Load would be the most direct way to pass on the information, but callers today rely on getting false and would suddenly need a try block. Changing the return type to an enum would break an assignment such as bool isOk = Project.Load(...). So the reason goes beside the result: a LoadFailure property with a small enum, and a LoadFailureDetail string. Both have private setters, since only Load should decide them, and code that ignores them behaves as before.

The enum has four values. None covers the time before any load and the time after a good one. NotFound belongs to the File.Exists branch, Unreadable to trouble with getting at the bytes, and InvalidContent to text that was read but does not form a valid project file. I do not want finer steps, because a caller would hardly act differently on them, and the detail text carries the rest.

Telling the last two apart needs some care. XmlSerializer does not let a parse error through as it is: Deserialize wraps it in an InvalidOperationException and puts the real cause in InnerException. It does the same with an IOException raised while the stream is being read, for example when a network drive drops out halfway. Judging by the outer type alone would call that a content error and send the user off to inspect a file that is perfectly good. ClassifyLoadFailure therefore returns InvalidContent only for an InvalidOperationException whose inner exception is not an IOException, and Unreadable for everything else. An IOException or UnauthorizedAccessException thrown on opening is not wrapped, so it falls into Unreadable by itself.

The wrapping also decides how the detail is built. The outer message from the serializer typically gives only a position in the document, while the inner one says what is wrong there. Storing ex.Message alone would lose the more helpful half. DescribeLoadFailure walks the InnerException chain and joins the messages with " : ", so position and cause end up in one string that fits into a message box.

Take a file that exists but is cut off in the middle of an element. Under the present lines it passes the File.Exists check, the parser throws, the catch sets blResult to false, and that is all the caller ever learns. Under the new lines the result is still false, but LoadFailure is InvalidContent and LoadFailureDetail holds the serializer's message, then " : ", then the parser's complaint about the unexpected end of the file.

Now take an intact file that another process has opened without sharing. Today this gives exactly the same false as the truncated one. With the change, opening it throws an IOException with no wrapper, so LoadFailure is Unreadable and the detail is the system's message about the file being in use. For a path with no file behind it, LoadFailure is NotFound and the detail is an empty string, because no exception exists there to quote.

The information must never be stale, since one project object can be loaded more than once. Every exit from Load therefore sets both properties: the missing-file branch, the success path and the catch. If a load of broken XML is followed by a load of a missing path, the detail of the first must not linger beside NotFound, which is why that branch writes the empty string explicitly. The constructor starts from None and an empty string, in line with how it already sets the folder and path strings.

The comment on the File.Exists check claims that no state is touched before returning, and that stops being true, so I reword it to say that the project and its path are left alone. The promise in the comment above the path assignment, that a failed load keeps the old path and content together, still holds: neither the missing-file branch nor the catch assigns either of them. The header comment gains a sentence so that a reader learns where to look when Load returns false.

Two limits are worth knowing. File.Exists also answers false when the path is a directory or when permissions hide the file, so NotFound really means that no file could be seen there, and its comment says so. And a file deleted between the check and the opening comes out as Unreadable; the detail text still names the real cause, so I do not add a special case for so narrow a window. The messages come from the framework and may be localised, so they are meant for display and not for comparison.

A test should pin down the reason together with the bool: a missing path, a file held open exclusively and a truncated XML file give NotFound, Unreadable and InvalidContent. It should check that the detail is empty only for the first of these, without comparing exact wording. The sequence matters as well: a good load after a bad one must return to None with an empty detail, and a bad load after a good one must leave ProjectFile and FilePathAndName at their earlier values. Showing the reason in the main form is then a separate step.

@@ -2,7 +2,8 @@
  * Holds one project loaded from an XML file. Load reads the file with XmlSerializer into the
  * nested CProjectFile tree and records the file's full path. FilePath and FileName are not stored
  * separately: both are computed from FilePathAndName, and setting either one rebuilds it. The
- * nested CProjectFile types decide the XML layout of elements and attributes.
+ * nested CProjectFile types decide the XML layout of elements and attributes. When Load returns
+ * false, LoadFailure and LoadFailureDetail tell why.
  */
 using System;
 using System.Text;
@@ -25,6 +26,36 @@
             set;
         }
         /// <summary>
+        /// The reasons Load can have for returning false.
+        /// </summary>
+        public enum ELoadFailure
+        {
+            // No Load call yet, or the latest one succeeded.
+            None,
+            // No file could be seen at the given path.
+            NotFound,
+            // The file is there but could not be opened or read to the end.
+            Unreadable,
+            // The file was read but its text is not a valid project file.
+            InvalidContent
+        }
+        /// <summary>
+        /// Describes the latest Load call only; a successful Load sets it back to None.
+        /// </summary>
+        public ELoadFailure LoadFailure
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Error text for display, empty when LoadFailure is None or NotFound.
+        /// </summary>
+        public string LoadFailureDetail
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Set to empty strings by the constructor; Load does not change this or FolderName.
         /// </summary>
         public string FolderPath
@@ -79,13 +110,19 @@
             FolderPath = "";
             FolderName = "";
             FilePathAndName = "";
+
+            LoadFailure = ELoadFailure.None;
+            LoadFailureDetail = "";
         }
 
         public bool Load(string filePathAndName)
         {
-            // A missing file returns false before any state is touched.
+            // A missing file returns false with the loaded project and its path left alone; only
+            // the failure reason is recorded.
             if (File.Exists(filePathAndName) == false)
             {
+                LoadFailure = ELoadFailure.NotFound;
+                LoadFailureDetail = "";
                 return false;
             }
 
@@ -104,11 +141,17 @@
                 // content together.
                 FilePathAndName = filePathAndName;
 
+                // Clears the reason left behind by an earlier failed load.
+                LoadFailure = ELoadFailure.None;
+                LoadFailureDetail = "";
+
                 blResult = true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from opening or parsing ends up here and becomes a false result.
+                LoadFailure = ClassifyLoadFailure(ex);
+                LoadFailureDetail = DescribeLoadFailure(ex);
                 blResult = false;
             }
             finally
@@ -120,6 +163,33 @@
                 }
             }
             return blResult;
+        }
+
+        private static ELoadFailure ClassifyLoadFailure(Exception ex)
+        {
+            // Opening the file throws directly, while Deserialize wraps what it meets in an
+            // InvalidOperationException, including an IOException raised while reading.
+            if (ex is InvalidOperationException && !(ex.InnerException is IOException))
+            {
+                return ELoadFailure.InvalidContent;
+            }
+            return ELoadFailure.Unreadable;
+        }
+
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            // The outer message often gives only the position in the XML and the inner one the
+            // cause, so all messages of the chain are joined.
+            StringBuilder detail = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (detail.Length > 0)
+                {
+                    detail.Append(" : ");
+                }
+                detail.Append(current.Message);
+            }
+            return detail.ToString();
         }
 
         //	プロジェクトファイル
